Listeners on PropertyChanged are not told when a NewsSubscriptionDetails object is given a different news result through Result. They keep showing the error text and news of the old, disposed result until the new one happens to report a list change, which may never occur if it has already finished or failed. Assigning the result that is already held is also harmful: it disposes the live result and carries on using it. Switching to a different result should notify listeners at once, and assigning the current result again should leave it untouched and raise nothing.

The only thing that raises PropertyChanged today is OnNewsListChanged, which runs when the held result fires ListChanged. The Result setter detaches that handler from the old result, disposes the old result, stores value in _result and attaches the handler again. It ends there. From that moment everything that reads _result gives different answers, for instance the getter that passes _result.ErrorDescription to Helpers.ToStringSafe, yet no listener has been told to read it again.

Take a held result A whose ErrorDescription is "timeout", and a replacement B that is already loaded and has no error. Under the present lines, assigning B leaves a bound view with the text "timeout" until B fires ListChanged. If B's list is complete and static, that may never happen. Under the new lines, the same assignment ends with one PropertyChanged event, sent after _result holds B, so a listener that reads again gets B's error description and B's rows.

The second fault is in the same setter. It never compares value with _result. If A is held and A is assigned again, the present lines detach from A, dispose A, store A and attach to A. The object is then left with a disposed result and no sign that anything went wrong. With the new lines the setter returns before any of that, so A stays alive with its handler still attached. No event is raised either, because nothing a listener could read has changed. A reference comparison is the right test here, since the danger is disposing the very instance that is about to be kept, and two separate results with equal content are still two objects with their own lifetimes.

For the notification I considered calling OnNewsListChanged from the setter. That would need a made-up ListChangedEventArgs for a list change that never took place, and the handler's name would then be misleading. It is cleaner to move the existing null check and raise into a small private method, RaiseAllPropertiesChanged, and call it from both places. The list handler keeps its behaviour: the same sender, the same null property name, and silence when nobody is subscribed.

The null property name also suits a swap. It is the standard way to say that all properties may have changed, and a swap affects the result itself along with everything derived from it. Raising one event per property would make listeners refresh several times for one assignment, and the list of names would have to be maintained by hand.

Order matters inside the setter. The event has to come last, after the old result is disposed and the new one is stored and hooked. A listener that reads Result while handling the event then sees the new object, and one that assigns Result again from inside its handler starts from a consistent state. I keep the existing detach, dispose, store and attach sequence as it is, so the comment about value being non-null remains correct.

Callers will notice that assigning a different result now runs listeners synchronously on the assigning thread. The manager builds these objects with a result and a Key and stores them in a dictionary, and construction stays silent because the constructor does not go through the setter. Whether any code assigns Result while holding a lock that a listener also needs still has to be checked. The header comment, the summary on Result and the event itself should state when notifications are sent, because until now a list change was the only trigger.

A test should subscribe a counter, assign a different result, and expect exactly one event with a null PropertyName, with Result already returning the new instance inside the handler. Assigning the same instance should give no event and leave the result undisposed, and a later list change on it should still produce one event. A list change on the replaced result should produce none.

@@ -3,7 +3,9 @@
  * listeners and exposes the result's download status and error text. A dictionary maps each data
  * request to a field name and a position. Swapping or disposing the result first detaches the
  * handler from the old result and then disposes it, so only the current result can raise
- * notifications.
+ * notifications. Listeners are also notified when a different result is swapped in, because
+ * everything read from the result may differ from then on. Assigning the result that is already
+ * held does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 
         void OnNewsListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to read every property again.
+        /// </summary>
+        void RaiseAllPropertiesChanged()
+        {
+            // A null property name stands for all properties, since each of them may depend on
+            // the result.
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(null));
         }
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Requested news.
+        /// Requested news. Assigning a different result disposes the previous one and raises
+        /// PropertyChanged; assigning the current result again has no effect.
         /// </summary>
         public LiveCollectionQueryResult<KnownFields, DateTime?, NewsRow> Result
         {
@@ -72,12 +85,21 @@
 
             set
             {
+                // The steps below would dispose the current result and then go on using it, so
+                // assigning it again must leave it alone.
+                if (object.ReferenceEquals(value, _result))
+                    return;
+
                 // Detaching before disposing stops the old result from calling back into this
                 // object; value must be non-null because it is hooked at once.
                 _result.ListChanged -= OnNewsListChanged;
                 _result.Dispose();
                 _result = value;
                 _result.ListChanged += OnNewsListChanged;
+
+                // The new result may already be complete and never report a list change, so
+                // listeners are told here. This comes last so that they read the new result.
+                RaiseAllPropertiesChanged();
             }
         }
 
@@ -99,6 +121,11 @@
             get { return Helpers.ToStringSafe(_result.ErrorDescription); }
         }
 
+        /// <summary>
+        /// Raised with a null property name when the list of the current result changes and
+        /// when a different result is assigned. In the second case it is raised on the
+        /// assigning thread, before the assignment returns.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
